SkyEvent can be built from the strings "add"/"delete"/"rename" and "category"/"url"/"share"/"sync", but the stored numeric type cannot be turned back into those words. Code writing events out has to repeat the numbering by hand. The event should be able to report both words itself.

Today the string overload of SetTheType builds Type from an event word and a target word. "add", "delete" and "rename" contribute 100, 200 and 300. "category", "url" and "share" contribute 1, 2 and 3. "sync" replaces the whole value with EventTypes.FullSync. The only way back out is GetTheType, which returns the enum. A caller that needs the words again, for example to emit an "operation" attribute like the one SyncManager reads, has to rebuild the mapping itself and keep it in step with this method.

I want two getters next to the string setter, GetEventString and GetTargetString, as its exact inverse. The event word comes from Type / 100 and the target word from Type % 100. That mirrors the arithmetic the setter already uses, so no enum member other than FullSync has to be named. The values behind the other EventTypes members are probably laid out the same way, but the arithmetic does not depend on that. A switch over the enum members would repeat the table in a second form, and the arithmetic keeps the rule in one place. Nothing existing changes: no setter or field is touched, so every current caller behaves as before.

Edge cases follow from the setter. FullSync is checked first, because the setter discards the event part for "sync". The target comes back as "sync" and the event as null, since no word can be recovered. The default constructor leaves Type at -1. Here -1 / 100 is 0 and -1 % 100 is -1, so both getters return null. A value the setter could produce with an unrecognised word, such as 100 from "add" with an unknown target, gives "add" and null. Returning null rather than an empty string keeps "unknown" distinct from a real word.

Some examples. After SetTheType("Delete", "Url", false), Type is 202 and the getters give "delete" and "url", where today only the enum is available. After SetTheType("add", "sync", true), the getters give null and "sync". A test should round-trip all nine event and target combinations through the string setter, plus the sync and default-constructor cases.

@@ -107,6 +107,38 @@
 			this.SharedEvent = SharedEvent;
 		}
 
+		//Returns the event word of Type as accepted by SetTheType( string, string, bool ), null if none
+		public string GetEventString()
+		{
+			if( this.Type == (int)EventTypes.FullSync )
+			{
+				return null;
+			}
+			switch( this.Type / 100 )
+			{
+				case 1: return "add";
+				case 2: return "delete";
+				case 3: return "rename";
+				default: return null;
+			}
+		}
+
+		//Returns the target word of Type as accepted by SetTheType( string, string, bool ), null if none
+		public string GetTargetString()
+		{
+			if( this.Type == (int)EventTypes.FullSync )
+			{
+				return "sync";
+			}
+			switch( this.Type % 100 )
+			{
+				case 1: return "category";
+				case 2: return "url";
+				case 3: return "share";
+				default: return null;
+			}
+		}
+
 		public SkyEvent( int Type, long UserID, long ClientID, bool SharedEvent )
 		{
 			this.Type = Type;
